The two order request classes declare several fields twice, spelled identically: the reference numbers, parcel count, weight, the five extra fields and the invoice list. The two invoice line classes likewise repeat the block from origin to sku, plus remark and include. A type change or new comment on any of these has to be made twice, and nothing ties the copies together. Each of these fields should be declared once per pair. Existing code that fills or reads the four classes must keep compiling, and Newtonsoft.Json must still write the same keys in the same order.

SmCreateOrderReq and SMORDER describe the same request in two naming styles. Most of their properties differ in case, so they really are different JSON keys and have to be declared separately. A good part does not differ at all: referenceno, refno, pcs, weig and extra1 to extra5 have the same name and the same type in both. The invoice list also has the same name in both, and only its element type changes, invoice in one and InvoiceItem in the other.

The line classes show the same pattern. Both declare origin, uses, material, brand and sku as strings in one unbroken run, and both have remark and include. What separates them is the case of names such as transactionurl and transactionUrl, the type of price, which is decimal in one and double in the other, and the nweig, unit_weig and pcs fields that only the lowercase line carries.

The cost is drift. The comment explaining pcs sits only on the lowercase request, although it talks about the camelCase key too. If someone changed weig or an extra field in one class, the other would silently keep the old shape, and the compiler would have no reason to object. One declaration per pair removes that possibility for the fields that are truly shared.

The natural tool is a base class for each pair. For the orders I make it generic in the invoice line type, because List<invoice> and List<InvoiceItem> are otherwise the only thing keeping the invoice property from being shared. With the type argument supplied in the class declaration, each request still exposes exactly the list type it exposes now, so assigning a List<InvoiceItem> to an SMORDER remains correct and assigning the wrong list type remains a compile error.

The catch is key order. These classes exist to be serialized, and today each class declares all its own properties, so the JSON follows the declaration sequence. Moving some into a base class without further care would gather the inherited keys together at one side of the derived ones. JSON objects are formally unordered, but a receiving service or a signature over the body could depend on the text, and a refactor has no business finding out. I want the output to keep its sequence.

Newtonsoft.Json offers Order on JsonProperty for this. It sorts properties by that value, treats a property without one as -1, and leaves equal values in the sequence it found them. So I only need to mark the shared properties and the few derived ones that sit between them. The namespace import is already in place. An attribute that sets only Order does not rename anything, so the keys remain the property names.

For the orders the groups alternate between derived and base. The platform type gets -5, referenceno and refno get -4, the hub code gets -3, pcs and weig get -2. Everything from the goods type to the charge currency stays unmarked and therefore counts as -1. The extras and the invoice list get 1, and within that group their declaration sequence puts invoice last. No value is used by both a base property and a derived one, so the result never rests on whether reflection returns inherited members before or after declared ones.

Take an SMORDER with platformType "A", referenceno "R1", refno "F1", hubInCode "H1", pcs 1 and weig 0.5. The present class writes platformType, referenceno, refno, hubInCode, pcs, weig and then goodsType. With the new declarations the sort keys for those are -5, -4, -4, -3, -2, -2 and -1, which yields the same sequence with the same values. The tail is extra1 to extra5 followed by invoice in both cases.

For the lines, the names, price, unit and HS code stay unmarked at the front. The run from origin to sku gets 1, the transaction URL 2, remark 3, the two weights and pcs 4, and include 5. An invoice with remark "fragile", nweig 0.2, unit_weig 0.1, pcs 2 and include "none" ends today in remark, nweig, unit_weig, pcs, include, and the values 3, 4, 4, 4, 5 reproduce that. InvoiceItem has nothing at 4, so its include follows remark directly, as it does now.

I deliberately stop short of sharing everything that matches. The unit property is identical in both line classes, but it sits between price and the HS code, which cannot move. Lifting it would require marking its neighbours on one side in both classes to save a single declaration. That trades plain duplication for more ordering noise, so it stays where it is. The groups I do move are ones where the saving outweighs the attributes.

An alternative is to collapse each pair into a single class and choose the casing with a naming strategy. That does not work from these names: hubincode cannot be turned into hubInCode by rule, the price types differ, and callers would lose a type they probably use. An interface would tie the shapes together but leave every property declared twice. Inheritance is the option that actually removes the copies while keeping all four public class names.

Source compatibility follows from ordinary member lookup. An object initializer that sets referenceno, extra1 or invoice on either request binds to the inherited property just as it binds to a declared one. The base classes are abstract because neither is a complete request or line on its own, and they must be public because the classes deriving from them are. The visible additions are those two nested types. Reflection limited to declared members would see fewer properties, which I consider unlikely for data classes like these, though a quick search of the program should confirm it.

Some comments have to move with the code. The header says no JsonProperty attributes are applied, and the note on the platform type says no attribute is set; both become false, so they now say the attributes carry only an order and never a name. The pcs comment goes with pcs to the shared declaration. The two remarks on the invoice lists, about each request matching its lines in naming style, become the description of the type parameter. The comment on the shared order class also states the -1 rule, since the numbers make little sense without it.

A test worth having serializes one filled instance of each of the four classes and compares the whole string, not just the set of keys, against the current output. That pins both names and sequence, and it would catch someone adding an unmarked property to a base class, where it would land among the derived -1 group. A round trip through deserialization, checking that the invoice list comes back with the right element type in each request, covers the generic part.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that describe the order-creation request for the logistics service and its
- * customs invoice lines. No JsonProperty attributes are applied, so Newtonsoft.Json writes each
+ * customs invoice lines. JsonProperty attributes set only Order, which keeps the keys in sequence
+ * where a base class supplies some of them; they set no name, so Newtonsoft.Json writes each
  * property under its name exactly as written. The lowercase names of SmCreateOrderReq and the
  * camelCase names of SMORDER therefore produce different JSON keys for the same fields. The
  * camelCase names, such as reName, hubInCode and descrName, match the keys of the anonymous object
@@ -19,24 +20,51 @@
     {
         #region Request
         /// <summary>
-        /// 请求_确认订单
-        /// </summary>
-        public class SmCreateOrderReq
-        {
-            /// <summary>
-            /// Names in this class are all lowercase, apart from seller_nick. Because no naming
-            /// strategy or attribute is set here, a serialized instance uses these exact keys.
-            /// </summary>
-            public string platformtype { get; set; }
+        /// Fields that both order requests spell the same way. TInvoice is the invoice line type
+        /// that shares the naming style of the derived request. Newtonsoft.Json sorts by Order and
+        /// treats a property without one as -1, so the values here place these keys before and
+        /// after the unmarked properties of the derived class.
+        /// </summary>
+        public abstract class OrderRequest<TInvoice>
+        {
+            [JsonProperty(Order = -4)]
             public string referenceno { get; set; }
+            [JsonProperty(Order = -4)]
             public string refno { get; set; }
-            public string hubincode { get; set; }
             /// <summary>
             /// Parcel count as a whole number, while the weight below is a decimal; JsonDatas
             /// always sends 1 for the camelCase pcs key.
             /// </summary>
+            [JsonProperty(Order = -2)]
             public int pcs { get; set; }
+            [JsonProperty(Order = -2)]
             public decimal weig { get; set; }
+            [JsonProperty(Order = 1)]
+            public string extra1 { get; set; }
+            [JsonProperty(Order = 1)]
+            public string extra2 { get; set; }
+            [JsonProperty(Order = 1)]
+            public string extra3 { get; set; }
+            [JsonProperty(Order = 1)]
+            public string extra4 { get; set; }
+            [JsonProperty(Order = 1)]
+            public string extra5 { get; set; }
+            [JsonProperty(Order = 1)]
+            public List<TInvoice> invoice { get; set; }
+        }
+        /// <summary>
+        /// 请求_确认订单
+        /// </summary>
+        public class SmCreateOrderReq : OrderRequest<invoice>
+        {
+            /// <summary>
+            /// Names in this class are all lowercase, apart from seller_nick. The attributes set
+            /// only Order and no name, so a serialized instance uses these exact keys.
+            /// </summary>
+            [JsonProperty(Order = -5)]
+            public string platformtype { get; set; }
+            [JsonProperty(Order = -3)]
+            public string hubincode { get; set; }
             public string goodstype { get; set; }
             /// <summary>
             /// Amount and currency are sent as separate fields: codcharge holds the amount and
@@ -85,22 +113,33 @@
             public string ccpayment { get; set; }
             public decimal cccharge { get; set; }
             public string ccchargecur { get; set; }
-            public string extra1 { get; set; }
-            public string extra2 { get; set; }
-            public string extra3 { get; set; }
-            public string extra4 { get; set; }
-            public string extra5 { get; set; }
-            /// <summary>
-            /// Invoice lines use the lowercase invoice type, so this request and its lines share
-            /// one naming style.
-            /// </summary>
-            public List<invoice> invoice { get; set; }
+        }
+        /// <summary>
+        /// Fields that both invoice line types spell the same way. The Order values leave room for
+        /// the properties that the derived classes place between them.
+        /// </summary>
+        public abstract class InvoiceLine
+        {
+            [JsonProperty(Order = 1)]
+            public string origin { get; set; }
+            [JsonProperty(Order = 1)]
+            public string uses { get; set; }
+            [JsonProperty(Order = 1)]
+            public string material { get; set; }
+            [JsonProperty(Order = 1)]
+            public string brand { get; set; }
+            [JsonProperty(Order = 1)]
+            public string sku { get; set; }
+            [JsonProperty(Order = 3)]
+            public string remark { get; set; }
+            [JsonProperty(Order = 5)]
+            public string include { get; set; }
         }
         /// <summary>
         /// One invoice line in lowercase form. Unlike InvoiceItem, it also carries weights and a
         /// piece count, and its price is a decimal.
         /// </summary>
-        public class invoice
+        public class invoice : InvoiceLine
         {
             public string descrname { get; set; }
             public string descrnameen { get; set; }
@@ -108,28 +147,25 @@
             public decimal price { get; set; }
             public string unit { get; set; }
             public string hscode { get; set; }
-            public string origin { get; set; }
-            public string uses { get; set; }
-            public string material { get; set; }
-            public string brand { get; set; }
-            public string sku { get; set; }
+            [JsonProperty(Order = 2)]
             public string transactionurl { get; set; }
-            public string remark { get; set; }
             /// <summary>
             /// Net weight and per-unit weight are separate fields, so callers fill each one
             /// themselves; nothing here derives one from the other.
             /// </summary>
+            [JsonProperty(Order = 4)]
             public decimal nweig { get; set; }
+            [JsonProperty(Order = 4)]
             public decimal unit_weig { get; set; }
+            [JsonProperty(Order = 4)]
             public int pcs { get; set; }
-            public string include { get; set; }
         }
         /// <summary>
         /// camelCase invoice line, with the same keys that JsonDatas writes for each product:
         /// descrName, descrNameen, qty, price, hsCode, sku and remark. Its price is a double, not a
         /// decimal.
         /// </summary>
-        public class InvoiceItem
+        public class InvoiceItem : InvoiceLine
         {
             public string descrName { get; set; }
             public string descrNameen { get; set; }
@@ -137,28 +173,20 @@
             public double price { get; set; }
             public string unit { get; set; }
             public string hsCode { get; set; }
-            public string origin { get; set; }
-            public string uses { get; set; }
-            public string material { get; set; }
-            public string brand { get; set; }
-            public string sku { get; set; }
+            [JsonProperty(Order = 2)]
             public string transactionUrl { get; set; }
-            public string remark { get; set; }
-            public string include { get; set; }
         }
         /// <summary>
         /// camelCase form of the order request. Its keys match the anonymous object built in
         /// ViewModels.JsonDatas, although JsonDatas also sends reTel2 and reAddr2, which this class
         /// does not declare.
         /// </summary>
-        public class SMORDER
-        {
+        public class SMORDER : OrderRequest<InvoiceItem>
+        {
+            [JsonProperty(Order = -5)]
             public string platformType { get; set; }
-            public string referenceno { get; set; }
-            public string refno { get; set; }
+            [JsonProperty(Order = -3)]
             public string hubInCode { get; set; }
-            public int pcs { get; set; }
-            public decimal weig { get; set; }
             public string goodsType { get; set; }
             public decimal codCharge { get; set; }
             public string codChargeCur { get; set; }
@@ -195,16 +223,6 @@
             public string ccPayment { get; set; }
             public decimal ccCharge { get; set; }
             public string ccChargeCur { get; set; }
-            public string extra1 { get; set; }
-            public string extra2 { get; set; }
-            public string extra3 { get; set; }
-            public string extra4 { get; set; }
-            public string extra5 { get; set; }
-            /// <summary>
-            /// Lines are InvoiceItem here, keeping the camelCase keys consistent down to each
-            /// invoice entry.
-            /// </summary>
-            public List<InvoiceItem> invoice { get; set; }
         }
         #endregion
     }
